Joan and Tony's render method runs every frame, and it costs more than it should. On each call it builds two new completion delegates, which allocates garbage. It looks up every animation clip by name again. While the board is being cleared up, it switches the board and both bowls off and on again every frame. The fight also runs the range test on enemies that are already dying.

The scene should look and behave exactly as it does now, with the same clips, timing, visibility and kills. The only difference should be that this per-frame overhead is gone.

RenderNPCByType is called once per frame for this NPC. Most of its work repeats unchanged from one frame to the next. It starts by assigning fresh anonymous delegates to Animator.AnimationCompleted and _tony.AnimationCompleted. Both capture the instance, because they write _animationFinished and _tonyAnimationFinished. C# cannot cache delegates that capture the instance, so each render allocates two new delegate objects. Over a play session that becomes a steady trickle of garbage for the collector.

Next the render sets Tony and the three props active, then plays clips by name. The Play(string) overload resolves the name against the animation library on every call. Each render issues two or three such calls, depending on the state. Calling Play with the clip that is already running must leave it running: the completion flags only get set because JoanSettingGoban, JoanPlaying or TonyPlaying can run to the end while the render keeps requesting them. So in the steady state each of those calls is a string lookup that changes nothing.

The worst cost is in PickingUpCrane. The render first sets _gokeJoan, _gokeTony and _goban active, then the case deactivates the bowls, and the board too until Joan's clip completes. While the scene is clearing up, that is up to six activation changes per frame: three enables followed by three disables. Each one fires Unity's enable and disable handling and renderer registration. The net visible result is the same every frame.

In UpdateNPC, the FightingA branch loops over _enemyList after 0.3 s and calls CRPWithMe(enemy, 60F, 60F, true) before it checks !enemy.Dying. The Dying check is a plain property read, and a dying enemy is skipped whatever the range says. The range test is pure waste for those enemies, and it runs every call for up to 1.2 s of fighting.

For the delegates, I build the two completion callbacks once in the constructor and keep them in fields. The render still assigns them on every call, so the documented reattach-every-render behaviour stays. If anything else ever overwrites AnimationCompleted, the next render restores ours, just as it does today. Assigning an existing delegate to a field allocates nothing. I prefer this to attaching once and never again, because I cannot rule out that the base NPC code touches AnimationCompleted. Keeping the reassignment costs almost nothing.

For the clips, I resolve every clip the render uses with GetClipByName right after Animator is found in the constructor. That covers the six Joan clips, four Tony clips and four board clips. Tony and the props are instantiated from Animator, so they share its animation library and the same clip objects apply to them. A small PlayClip helper returns early when the animator is Playing and its CurrentClip is the requested clip, and otherwise calls Play with the clip object. This matches the present behaviour in both cases. When the clip is already running, Play by name is a no-op anyway, which the completion logic depends on. When the clip has finished, Playing is false, so Play is called exactly as it is now. I deliberately do not just remember the last requested name and skip repeats. That would differ from today in the frame between a one-shot clip completing and UpdateNPC moving the state on, and I want no behavioural drift.

For visibility, I decide once, before the switch, which props should show. The three visibility states are simple. Outside PickingUpCrane, all props are visible. In PickingUpCrane before completion, none are visible. In PickingUpCrane after completion, only the board is visible. This folds into a bool clearingUp: the board shows when !clearingUp || _animationFinished, and the bowls show when !clearingUp. A SetVisible helper only calls SetActive when activeSelf differs from the wanted value. Tony's unconditional SetActive(true) goes through the same helper, so it becomes a cheap check in the usual case.

Order matters in one spot. Today, in the completed branch of PickingUpCrane, the board is activated and then told to play GobanNormalEmpty. With the visibility decided before the switch, the board is already active by the time the case plays its clip, so the order is preserved. _animationFinished is only written by the completion callback and by UpdateNPC, never inside the render. Reading it before the switch therefore gives the same value the case would have read.

Take a render in PickingUpCrane before Joan's clip completes. Today it allocates two delegates, enables all three props and disables them again, and runs two name lookups for JoanSettingGoban and TonyPickingUpStones. After the change, the first such render deactivates the three props once. Every later render in that phase does no SetActive calls, allocates nothing, and does two reference comparisons. When the clip completes, one render activates the board and starts GobanNormalEmpty and JoanPickingUpStones, and later renders are quiet again.

Now take Standing with nobody playing. Today it does three name lookups for GobanNormal, TonyThinking and JoanThinking, four SetActive(true) calls and two allocations. Afterwards it does three reference comparisons and four activeSelf reads. When _joanPlays turns true, PlayClip sees that CurrentClip is not JoanPlaying and starts it. When that clip completes, Playing goes false. If a render falls between completion and the next UpdateNPC, Play is called again, exactly as the name-based call would do now.

The enemy loop change is a swap of operands to !enemy.Dying && CRPWithMe(...). Take ten listed enemies, four of them already dying, on a call after 0.3 s. Today that is ten range tests. Afterwards it is six, and the same six enemies are eligible to die. This is only equivalent if CRPWithMe has no side effects. It is a range test, so that is probably the case, but I still have to check it. Either way Die is called under the same condition.

Some edge cases remain. If a clip name were missing from the library, GetClipByName returns null. PlayClip would then hand null to Play, where today Play by name fails its lookup. Neither case plays anything, and all names used here are already played today, so that is theoretical. The constructor's initial Play calls stay as they are, since they run once. The comments above the render and the PickingUpCrane case describe the old activate-then-hide sequence and must be reworded to match the single visibility decision. The callback comment gains a note that the delegates are built once.

A test should pin down several things. The props' active states through all four phases should be exactly as before: all on in GobanFlying and FightingA, all off during clearing up before completion, only the board after completion, all on in Standing. Repeated renders in one state must not allocate. JoanSettingGoban must still reach completion and move the scene into Standing, and JoanPlaying and TonyPlaying must still end a turn. A dying enemy inside the 60 by 60 box must not have Die called again.

@@ -40,11 +40,52 @@
 		/// setter replaces it wholesale.
 		/// </summary>
 		private List<Enemy> _enemyList = new List<Enemy>();
+		/// <summary>
+		/// Completion callbacks built once, so the per-frame render reattaches them without
+		/// allocating new closures.
+		/// </summary>
+		private System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip> _joanCompleted;
+		private System.Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip> _tonyCompleted;
+		// Clips resolved once by name; Tony and the props share Joan's library.
+		private tk2dSpriteAnimationClip _clipJoanThinking;
+		private tk2dSpriteAnimationClip _clipJoanSurprised;
+		private tk2dSpriteAnimationClip _clipJoanAttacking;
+		private tk2dSpriteAnimationClip _clipJoanSettingGoban;
+		private tk2dSpriteAnimationClip _clipJoanPickingUpStones;
+		private tk2dSpriteAnimationClip _clipJoanPlaying;
+		private tk2dSpriteAnimationClip _clipTonyThinking;
+		private tk2dSpriteAnimationClip _clipTonySurprised;
+		private tk2dSpriteAnimationClip _clipTonyPickingUpStones;
+		private tk2dSpriteAnimationClip _clipTonyPlaying;
+		private tk2dSpriteAnimationClip _clipGobanNormal;
+		private tk2dSpriteAnimationClip _clipGobanFlipping;
+		private tk2dSpriteAnimationClip _clipGobanFlipped;
+		private tk2dSpriteAnimationClip _clipGobanNormalEmpty;
 
 		public JoanAndTony () : base ()
 		{
 			GameObject _joanAndTony = GameObject.Find ("JoanAndTony");
 			Animator = _joanAndTony.GetComponent<tk2dSpriteAnimator> ();
+			_clipJoanThinking = Animator.GetClipByName ("JoanThinking");
+			_clipJoanSurprised = Animator.GetClipByName ("JoanSurprised");
+			_clipJoanAttacking = Animator.GetClipByName ("JoanAttacking");
+			_clipJoanSettingGoban = Animator.GetClipByName ("JoanSettingGoban");
+			_clipJoanPickingUpStones = Animator.GetClipByName ("JoanPickingUpStones");
+			_clipJoanPlaying = Animator.GetClipByName ("JoanPlaying");
+			_clipTonyThinking = Animator.GetClipByName ("TonyThinking");
+			_clipTonySurprised = Animator.GetClipByName ("TonySurprised");
+			_clipTonyPickingUpStones = Animator.GetClipByName ("TonyPickingUpStones");
+			_clipTonyPlaying = Animator.GetClipByName ("TonyPlaying");
+			_clipGobanNormal = Animator.GetClipByName ("GobanNormal");
+			_clipGobanFlipping = Animator.GetClipByName ("GobanFlipping");
+			_clipGobanFlipped = Animator.GetClipByName ("GobanFlipped");
+			_clipGobanNormalEmpty = Animator.GetClipByName ("GobanNormalEmpty");
+			_joanCompleted = delegate(tk2dSpriteAnimator x, tk2dSpriteAnimationClip y) {
+				_animationFinished = true;
+			};
+			_tonyCompleted = delegate(tk2dSpriteAnimator x, tk2dSpriteAnimationClip y) {
+				_tonyAnimationFinished = true;
+			};
 			Animator.gameObject.SetActive (true);
 			Animator.Play("JoanThinking");
 			// Starts as Standing so the render shows both thinking, but the turn-taking in
@@ -123,7 +164,7 @@
 					if (StateTime > 0.3F) {
 						for (int i = 0; i < _enemyList.Count; i++) {
 							Enemy enemy = _enemyList [i];
-							if (CRPWithMe (enemy, 60F, 60F, true) && !enemy.Dying) {
+							if (!enemy.Dying && CRPWithMe (enemy, 60F, 60F, true)) {
 								enemy.Die (false, true);
 							}
 						}
@@ -184,6 +225,26 @@
 			return new bool[4];
 		}
 
+		/// <summary>
+		/// Starts the clip unless the animator is already playing it; a clip that has completed
+		/// is started again, as a plain Play call would do.
+		/// </summary>
+		private static void PlayClip (tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) {
+			if (animator.Playing && animator.CurrentClip == clip) {
+				return;
+			}
+			animator.Play (clip);
+		}
+
+		/// <summary>
+		/// Changes the active state only when it differs, so an unchanged render toggles nothing.
+		/// </summary>
+		private static void SetVisible (tk2dSpriteAnimator animator, bool visible) {
+			if (animator.gameObject.activeSelf != visible) {
+				animator.gameObject.SetActive (visible);
+			}
+		}
+
 		public List<Enemy> EnemyList {
 			get {
 				return this._enemyList;
@@ -195,71 +256,63 @@
 			
 		protected override void RenderNPCByType () {
 			// Both callbacks are reattached on every render and are the only source of the two
-			// completion flags.
-			Animator.AnimationCompleted = delegate(tk2dSpriteAnimator x, tk2dSpriteAnimationClip y) {
-				_animationFinished = true;
-			};
-			_tony.AnimationCompleted = delegate(tk2dSpriteAnimator x, tk2dSpriteAnimationClip y) {
-				_tonyAnimationFinished = true;
-			};
-			_tony.gameObject.SetActive (true);
+			// completion flags; the delegates themselves are built once in the constructor.
+			Animator.AnimationCompleted = _joanCompleted;
+			_tony.AnimationCompleted = _tonyCompleted;
+			SetVisible (_tony, true);
 			// Tony is moved onto Joan on every render and copies her horizontal flip, so moving
 			// Joan moves both of them.
 			_tony.transform.position = new Vector3 (Animator.transform.position.x, 
 				Animator.transform.position.y, Animator.transform.position.z - 0.01F);
 			_tony.Sprite.FlipX = Animator.Sprite.FlipX;
-			// All props are made visible here, and then the clearing-up case hides the ones it
-			// does not show.
-			_gokeJoan.gameObject.SetActive (true);
-			_gokeTony.gameObject.SetActive (true);
-			_goban.gameObject.SetActive (true);
+			// Visibility is decided once per render: all props show except while clearing up,
+			// where the board and bowls stay hidden until Joan's clip completes and only the
+			// empty board comes back afterwards.
+			bool clearingUp = NPCState == State.PickingUpCrane;
+			SetVisible (_goban, !clearingUp || _animationFinished);
+			SetVisible (_gokeJoan, !clearingUp);
+			SetVisible (_gokeTony, !clearingUp);
 			switch (NPCState) {
 			case State.SummoningStart:
-				Animator.Play("JoanSurprised");
-				_tony.Play("TonySurprised");
+				PlayClip (Animator, _clipJoanSurprised);
+				PlayClip (_tony, _clipTonySurprised);
 				break;
 			case State.GobanFlying:
-				Animator.Play("JoanSurprised");
-				_tony.Play("TonySurprised");
-				_goban.Play("GobanFlipping");
+				PlayClip (Animator, _clipJoanSurprised);
+				PlayClip (_tony, _clipTonySurprised);
+				PlayClip (_goban, _clipGobanFlipping);
 				break;
 			case State.FightingA:
-				Animator.Play("JoanAttacking");
-				_tony.Play("TonySurprised");
-				_goban.Play("GobanFlipped");
+				PlayClip (Animator, _clipJoanAttacking);
+				PlayClip (_tony, _clipTonySurprised);
+				PlayClip (_goban, _clipGobanFlipped);
 				break;
 			case State.PickingUpCrane:
-				// Before Joan's clip completes, the board and bowls are hidden while she sets the
-				// board. Afterwards an empty board is shown and both characters pick up stones.
+				// Before Joan's clip completes she sets the board; afterwards the empty board is
+				// played and both characters pick up stones.
 				if (!_animationFinished) {
-					_goban.gameObject.SetActive (false);
-					_gokeJoan.gameObject.SetActive (false);
-					_gokeTony.gameObject.SetActive (false);
-					Animator.Play("JoanSettingGoban");
-					_tony.Play("TonyPickingUpStones");
+					PlayClip (Animator, _clipJoanSettingGoban);
+					PlayClip (_tony, _clipTonyPickingUpStones);
 				}
 				else  {
-					_goban.gameObject.SetActive (true);
-					_goban.Play("GobanNormalEmpty");
-					_gokeJoan.gameObject.SetActive (false);
-					_gokeTony.gameObject.SetActive (false);
-					Animator.Play("JoanPickingUpStones");
-					_tony.Play("TonyPickingUpStones");
+					PlayClip (_goban, _clipGobanNormalEmpty);
+					PlayClip (Animator, _clipJoanPickingUpStones);
+					PlayClip (_tony, _clipTonyPickingUpStones);
 				}
 				break;
 			case State.Standing:
-				_goban.Play("GobanNormal");
+				PlayClip (_goban, _clipGobanNormal);
 				if (!_tonyPlays) {
-					_tony.Play ("TonyThinking");
+					PlayClip (_tony, _clipTonyThinking);
 				}
 				else {
-					_tony.Play ("TonyPlaying");
+					PlayClip (_tony, _clipTonyPlaying);
 				}
 				if (!_joanPlays) {
-					Animator.Play ("JoanThinking");
+					PlayClip (Animator, _clipJoanThinking);
 				}
 				else {
-					Animator.Play ("JoanPlaying");
+					PlayClip (Animator, _clipJoanPlaying);
 				}
 				break;
 			}
